A connected canceller can follow only one parent today. Work that should stop when either of two things ends, say a screen closing or a newer request starting, has no way to get a child that reacts to both. Let a caller create a connected canceller from a token plus any number of further tokens. Cancelling any of them must cancel and dispose the child, and disposing the child must leave nothing attached to any of them, even when parents are cancelled at the same moment or before creation. Single-parent use must behave as it does now.

ConnectedCancellationTokenSource takes one CancellationToken, registers a callback on it and keeps the result in ParentRegistration. When the parent fires, the callback cancels the child and disposes it; when the child is disposed first, Dispose removes the callback from the parent. That cleanup is the point of the class, because a long-lived parent does not collect hooks from short-lived children. The state holds exactly one registration, though, so a second parent has nowhere to go.

The framework's CreateLinkedTokenSource accepts several tokens, but it does not dispose itself when a parent fires. Feeding its token into CreateConnectedCanceller would give the right cancellation, yet it leaves an intermediate source that somebody has to dispose, which is the chore this class exists to remove. So I extend the class itself. The constructor takes the first token plus a params array, and the token extension gains an overload of the same shape. I add an overload there instead of changing the existing extension, so any use of it as a method group keeps compiling. On the constructor, a call with one token still binds, with an empty array behind it.

ParentRegistration is protected, so a subclass may read it. I keep it with its present type and let it hold the first parent's hook, while a private array holds the others. Its length is fixed by the tokens passed in, so a list brings nothing. A null array is refused with ArgumentNullException before anything is hooked; otherwise a failure halfway through could leave a callback on the first parent.

The harder part is concurrency. The present Dispose reads IsDiposed and then sets it without synchronisation. With several parents that gap becomes dangerous. Two parents can fire on two threads, both callbacks can pass the check, and each can then dispose the other's registration. Disposing a registration waits for its callback if that callback is running on another thread, so the two threads could wait for each other forever. Taking the flag under a lock means only one thread goes on to unhook, and the other returns and lets its callback finish. The unhooking itself has to happen outside the lock, since a waiting thread that held it would block the very callback it is waiting for.

Construction is the other delicate moment. Register runs the callback at once when the token is already cancelled, so Dispose can run before the constructor has stored its registrations. Today, with a cancelled parent, Dispose finds ParentRegistration empty and returns before base.Dispose. The useful side effect is that the child comes back cancelled and its Token can still be read. A caller may well pass that token straight on to a task, so I want to keep this and make it hold for every parent position.

A second flag, set at the end of the constructor, covers that. If Dispose runs before it is set, it only marks IsDiposed and leaves the hooks alone. The constructor then sees the mark and releases whatever it has attached, and base.Dispose stays skipped as it is now. Once the flag is set, Dispose releases all hooks and calls base.Dispose. The loop over further tokens also stops as soon as the child is cancelled, since more hooks would serve nothing. If a callback on another thread has cancelled the child but not yet reached Dispose, the constructor finishes normally and that callback does the full cleanup.

Take two live sources, a and b. Today a child built from a.Token reports IsCancellationRequested as false after b.Cancel(), because b is unknown to it. With a.Token.CreateConnectedCanceller(b.Token), the same b.Cancel() makes it true, the hook on a is gone, and reading the child's Token afterwards throws ObjectDisposedException, just as a single-parent child does after its parent fires. If b is cancelled before creation, the child comes back cancelled, a has no hook left, and Token is still readable. With only a.Token, already cancelled, the result is what it is now.

Callers elsewhere pass their station cancellers by reference to CancelAndDisposeCanceller. The new overload also returns a CancellationTokenSource, so its result can be held in such a field and closed the same way. One existing behaviour I leave alone: if a callback registered on the child throws something other than ObjectDisposedException during Cancel, the disposal after it is skipped, and the hooks stay until the owner disposes the child.

Tests should pin down cancellation from the first and from a later parent, a later parent cancelled before creation with its token still readable, and disposal of the child leaving both parents uncancelled. A repeated test that cancels two parents from two threads, with a time limit, would guard against the mutual wait. The existing single-token case deserves a check for both a live and an already cancelled parent. The comment at the top of the file describes a single parent, so it changes too.

@@ -1,6 +1,7 @@
 /*
- * Creates cancellation sources chained to a parent token: cancelling the parent cancels the child
- * and then disposes it, while disposing the child first removes its hook on the parent. Extension
+ * Creates cancellation sources chained to one or more parent tokens: cancelling any parent cancels
+ * the child and then disposes it, while disposing the child first removes its hooks on all parents.
+ * Extension
  * helpers build such a child from a source or a token, and cancel then dispose a source held in a
  * caller's variable.
  */
@@ -30,6 +31,13 @@
     public static CancellationTokenSource CreateConnectedCanceller(this CancellationToken token)
         => new ConnectedCancellationTokenSource(token);
 
+    /// <summary>
+    /// The child follows every given token: the first one to be cancelled cancels it and unhooks it
+    /// from the rest.
+    /// </summary>
+    public static CancellationTokenSource CreateConnectedCanceller(this CancellationToken token, params CancellationToken[] otherTokens)
+        => new ConnectedCancellationTokenSource(token, otherTokens);
+
     public static void CancelAndDisposeCanceller(ref CancellationTokenSource canceller)
     {
         try
@@ -48,14 +56,21 @@
 public class ConnectedCancellationTokenSource : CancellationTokenSource
 {
     protected bool IsDiposed = false;
+    // Hook on the first parent; the hooks on further parents are in _otherRegistrations.
     protected CancellationTokenRegistration? ParentRegistration { get; set; }
+    private readonly CancellationTokenRegistration[] _otherRegistrations;
+    private readonly object _stateLock = new object();
+    private bool _isConnected = false;
 
     public ConnectedCancellationTokenSource(CancellationTokenSource parentCanceller)
         : this(parentCanceller.Token) { }
 
-    public ConnectedCancellationTokenSource(CancellationToken token)
+    public ConnectedCancellationTokenSource(CancellationToken token, params CancellationToken[] otherTokens)
     {
-        ParentRegistration = token.Register(() =>
+        if (otherTokens == null) throw new ArgumentNullException(nameof(otherTokens));
+        _otherRegistrations = new CancellationTokenRegistration[otherTokens.Length];
+
+        void OnParentCancelled()
         {
             try
             {
@@ -65,23 +80,48 @@
                 if (!IsDiposed) Dispose();
             }
             catch (ObjectDisposedException) { }
-        });
+        }
+
+        ParentRegistration = token.Register(OnParentCancelled);
+        for (var i = 0; i < otherTokens.Length && !IsCancellationRequested; i++)
+            _otherRegistrations[i] = otherTokens[i].Register(OnParentCancelled);
+
+        lock (_stateLock)
+        {
+            _isConnected = true;
+            if (!IsDiposed) return;
+        }
+
+        // A parent was cancelled during construction, so Dispose left the hooks to be released here.
+        ReleaseParents();
+    }
+
+    // Must run outside the lock: disposing a registration waits for its callback on another thread.
+    private void ReleaseParents()
+    {
+        try
+        {
+            ParentRegistration?.Dispose();
+            foreach (var registration in _otherRegistrations) registration.Dispose();
+        }
+        catch { }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (IsDiposed) return;
-        // The flag is set before unhooking, so a repeat call, such as one from the parent
-        // callback, returns early.
-        IsDiposed = true;
+        lock (_stateLock)
+        {
+            if (IsDiposed) return;
+            // The flag is set before unhooking, so a repeat call, such as one from another parent's
+            // callback, returns early.
+            IsDiposed = true;
 
-        try
-        {
-            if (!ParentRegistration.HasValue) return;
-            ParentRegistration.Value.Dispose();
+            // The constructor is still running: it releases the hooks itself, and the base stays
+            // undisposed so that the cancelled token can still be read.
+            if (!_isConnected) return;
+        }
 
-        }
-        catch { }
+        ReleaseParents();
 
         base.Dispose(disposing);
     }
